On Outlook versions where we draw our own splitter beside the dock-right region, the only way to change the pane's width is to drag. Someone who has pulled it too wide has no way back to the standard width except by eye, and the settled width carries over to later windows. Let a double-click on the splitter put the pane at its standard width, and a second double-click bring back the width it had before. The result must respect the size limits that dragging respects and not leave the pane too narrow. Dragging itself should behave as it does today.

The splitter's mouse-down handler does one thing today. Whatever button is pressed and however many times, it reads the explorer rectangle and the control's rectangle, works out a leftmost and a rightmost position, and hands those bounds to a drag. The click count in the event arguments is never looked at, so the second press of a double-click is just another drag that goes nowhere.

The standard width does exist, but only at injection. The size line there takes the cached width when it is positive and 280 otherwise. Once a width has been cached, that 280 is out of reach, and the description at the top of the class says the settled width is stored and later injections start from it. An accidental wide drag therefore outlives the window it happened in.

Double-click is the natural gesture. The splitter already has a mouse-down subscription, and a plain WinForms control reports a count of 2 on the second press, so I can branch inside the existing handler with no extra event to attach and detach. A separate DoubleClick handler would be worse: mouse-down still arrives for the second press, so a drag would begin alongside the reset. I return before the drag is set up, and only for the left button. A double press with another button keeps doing what it does now.

A one-way reset is easy to trigger by mistake and would throw away a width someone chose with care, so I want the second double-click to go back. That needs one remembered value per handler, which I call `_widthBeforeReset`, with 0 meaning nothing is remembered. I keep it in memory only. Storing it would mean a new persisted setting, which is more than this gesture deserves, and the current width already has its own path to the cache.

The main question is how to tell that the pane is at the standard width. A flag set on reset and cleared on drag would have to know what counts as a drag, and I would have to depend on how the ruler reports small movements. Comparing widths is simpler and cannot get out of step. An exact comparison is too strict, though: the first click of a double-click can nudge the splitter by a pixel or so. I therefore accept a difference up to `SystemInformation.DoubleClickSize.Width`, which is the system's own idea of how much a hand moves between the two presses.

Take a control whose right edge is at 1400 in an explorer whose left edge is at 0, with a region width of 500 and an extra width of 4, so the pane is 504. Under the present lines a double-click leaves it at 504. With the new branch, 500 is 220 away from 280, so 500 is remembered and the pane becomes 284. On the next double-click the region is 280 wide, the difference is 0, and the pane returns to 504.

If the first click of that second double-click drags the region to 282, the difference is 2. With the usual double-click area of 4 pixels that still counts as standard, so the pane still returns to 504. If nothing has been remembered yet and the width is already near 280, the target stays the standard width and the pane settles at exactly 284. That is harmless and saves a special case that does nothing.

Both targets have to obey the limits of a drag. The handler currently expresses them as screen positions: at least 30 pixels from the explorer's left edge, no wider than the control's maximum when it has one, no narrower than its minimum. For a reset I need widths, and I don't want two copies of the rule. I move it into `GetRegionWidthRange` as a minimum and maximum width, and let the drag turn those back into positions by subtracting from the control's right edge.

That conversion has to be exact, since dragging must not change. With the right edge at 1400, a minimum width of 170 and no maximum, today's bounds are 30 and 1230. The new range is 170 to 1370, which gives 1400 minus 1370 and 1400 minus 170, again 30 and 1230. With a maximum width of 500, the old code takes the larger of 30 and 900. The new one takes the smaller of 1370 and 500, which gives 900 too.

A reset has one limit more than a drag. When the region becomes visible, a pane under 170 is widened to 170, because the window behind it is drawn distorted below that. I don't want the gesture to produce a width the class itself corrects elsewhere, so `FitRegionWidth` raises its minimum to 170 less the extra width. The literal becomes `MinimumPaneWidth`, used by both. I leave the drag bounds without that floor, because adding it would alter dragging.

In a narrow window the limits can cross. If the control's right edge is at 250 and the explorer's left at 0, the most the region may take is 220, so the standard width is fitted to 220 and the pane becomes 224. At a right edge of 150 the maximum is 120, below the floor of 166, and I let the floor win, since an unusable pane is worse than a covered margin. The remembered width goes through the same fitting, because the window may have shrunk since it was noted.

One case I accept. Suppose a reset in a narrow window lands on a fitted 220, and the window is then widened. The next double-click sees 220 against 280, remembers 220 and goes to 280, so the older remembered width is lost. That follows from defining the memory as the width just before the last reset, and guessing at something cleverer would make the gesture harder to predict.

All width reading and writing goes through `_ctp.Width` less or plus `GetRegionExtraWidth()`, so what is remembered is the same quantity that is later set. The description at the top of the class says position changes on the dock-right window move the control and the splitter, so assigning the pane width should be enough to carry both along. The constructor stays as it is, which matters because the regions manager builds this handler from a template, an explorer and its handle. From 2013 on there is no hand-made splitter and nothing changes.

Tests should pin the arithmetic: 500 to 280 and back, 282 counting as standard after a reset, a narrow window giving 220, the floor winning at 120, and the drag bounds 30, 900 and 1230 from the examples above. One thing still has to be checked by hand in an old Outlook: that the ruler from the first press is gone by the second, so that the splitter itself receives the double-click. It probably is, since a drag ends when the button is released.

@@ -6,6 +6,8 @@
  * a 50 ms retry timer. After that, position-changing messages on that window move the control, and
  * before 2013 a hand-made splitter, to fill the pane. A one-shot timer then writes the settled
  * pane width to the shared Outlook cache, and later injections start at that width.
+ * Double-clicking the hand-made splitter switches between the default width and the width the
+ * region had before.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         private static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Width of the region's control when no width is cached, and the width a double-click on
+        /// the splitter goes back to. The splitter strip is not included.
+        /// </summary>
+        private const int DefaultRegionWidth = 280;
+        /// <summary>
+        /// Narrowest pane, splitter strip included, that Office still draws properly.
+        /// </summary>
+        private const int MinimumPaneWidth = 170;
+
+        /// <summary>
         /// Created only on versions before 2013, in ShowCustomRegion. While it is null,
         /// GetRegionExtraWidth falls back to a scaled 4 pixels.
         /// </summary>
@@ -56,6 +68,12 @@
         /// always recorded.
         /// </summary>
         private int _lastFullPanelWidth;
+        /// <summary>
+        /// Region width, without the splitter strip, just before the last double-click that went to
+        /// the default width. 0 means there is nothing to go back to. It lives only as long as
+        /// this handler and is not cached.
+        /// </summary>
+        private int _widthBeforeReset;
 
         protected override ILog Log
         {
@@ -106,7 +124,7 @@
                     // Width is the cached pane width, or 280 when none is cached. Example height:
                     // main window cy 900, dock at y 100 with cy 60 gives 900 - 100 - 60 - 24 =
                     // 716.
-                    _control.Size = new Size(panelWidth > 0 ? panelWidth : 280, mainWindowPos.cy - winPos.y - winPos.cy - 24); // 24 is window border
+                    _control.Size = new Size(panelWidth > 0 ? panelWidth : DefaultRegionWidth, mainWindowPos.cy - winPos.y - winPos.cy - 24); // 24 is window border
                     // Puts the control against the explorer's right edge, 2 pixels in, just below
                     // the top dock.
                     _control.Location = new Point(mainWindowPos.cx - _control.Width - 2, winPos.y + winPos.cy);
@@ -198,9 +216,9 @@
                     return;
                 }
 
-                if (_ctp.Width < 170)
-                {
-                    _ctp.Width = 170; //微软后面的窗口比最少170还窄的话会有点变形
+                if (_ctp.Width < MinimumPaneWidth)
+                {
+                    _ctp.Width = MinimumPaneWidth; //微软后面的窗口比最少170还窄的话会有点变形
                 }
             }
         }
@@ -357,20 +375,24 @@
 
         void _splitter_MouseDown(object sender, MouseEventArgs e)
         {
-            var parentRect = Win32Helper.GetWindowRect(WindowHandle);
+            // The second press of a double-click switches the width and must not start a drag.
+            if (e.Button == MouseButtons.Left && e.Clicks == 2)
+            {
+                ToggleDefaultWidth();
+                return;
+            }
+
             var ownRect = Win32Helper.GetWindowRect(_control.Handle);
 
+            int minWidth;
+            int maxWidth;
+            GetRegionWidthRange(out minWidth, out maxWidth);
+
             // Example: parent left 0, control right 1400, minimum width 170 gives maxLeft 1230.
-            // minLeft is 30, or 900 if the maximum width is 500, since Math.Max(30, 1400 - 500) is
-            // 900.
-            var minLeft = parentRect.Left + 30;
-
-            if (_control.MaximumSize.Width > 0)
-            {
-                minLeft = Math.Max(minLeft, ownRect.Right - _control.MaximumSize.Width);
-            }
-
-            var maxLeft = ownRect.Right - _control.MinimumSize.Width;
+            // minLeft is 30, or 900 if the maximum width is 500, since the widest region is then
+            // 500 instead of 1370.
+            var minLeft = ownRect.Right - maxWidth;
+            var maxLeft = ownRect.Right - minWidth;
 
 
             // SplitterRuller is given the drag bounds and the control's top and height, and
@@ -398,6 +420,65 @@
             else
             {
                 return _splitterControl.Width;
+            }
+        }
+
+        /// <summary>
+        /// Goes to the default width and remembers the current one, or, when the region already has
+        /// the default width, goes back to the remembered width.
+        /// </summary>
+        private void ToggleDefaultWidth()
+        {
+            var currentWidth = _ctp.Width - GetRegionExtraWidth();
+            var defaultWidth = FitRegionWidth(DefaultRegionWidth);
+            var targetWidth = defaultWidth;
+
+            // The first click of a double-click can drag the splitter by a pixel or so. A width
+            // that close to the default still counts as the default.
+            if (Math.Abs(currentWidth - defaultWidth) > SystemInformation.DoubleClickSize.Width)
+            {
+                _widthBeforeReset = currentWidth;
+            }
+            else if (_widthBeforeReset > 0)
+            {
+                // The window may have become narrower since the width was remembered.
+                targetWidth = FitRegionWidth(_widthBeforeReset);
+            }
+
+            _ctp.Width = targetWidth + GetRegionExtraWidth();
+        }
+
+        /// <summary>
+        /// Brings a region width into the range allowed for dragging, and keeps the whole pane at
+        /// MinimumPaneWidth or more. In a very narrow window the minimum wins over the maximum.
+        /// </summary>
+        private int FitRegionWidth(int regionWidth)
+        {
+            int minWidth;
+            int maxWidth;
+            GetRegionWidthRange(out minWidth, out maxWidth);
+
+            minWidth = Math.Max(minWidth, MinimumPaneWidth - GetRegionExtraWidth());
+
+            return Math.Max(minWidth, Math.Min(regionWidth, maxWidth));
+        }
+
+        /// <summary>
+        /// Range of region widths the splitter can be dragged to. The region's right edge stays
+        /// where it is, and 30 pixels are left free at the explorer's left edge.
+        /// </summary>
+        private void GetRegionWidthRange(out int minWidth, out int maxWidth)
+        {
+            var parentRect = Win32Helper.GetWindowRect(WindowHandle);
+            var ownRect = Win32Helper.GetWindowRect(_control.Handle);
+
+            minWidth = _control.MinimumSize.Width;
+            maxWidth = ownRect.Right - (parentRect.Left + 30);
+
+            // A maximum width of 0 means the control sets no limit of its own.
+            if (_control.MaximumSize.Width > 0)
+            {
+                maxWidth = Math.Min(maxWidth, _control.MaximumSize.Width);
             }
         }
 
